Simplify how a merged I/O assignment is recreated. The Create method replays reference state for the source end and the sink end through two nearly identical statements that differ only in which end they name, so a change to one can easily miss the other. The same method also spells out the whole fallback for an end that has no destination counterpart, which buries the main flow under nested branches. Have the replay rule stated once and the fallback readable on its own. Assignments, warnings, errors and their order must stay exactly as they are.

Create does two jobs in one body. When both ends resolve, it creates the assignment and then replays the reference state of each end onto it. When an end is missing, it logs a warning with both paths and, if at least the sink resolved, creates an assignment to a LogicalPath. Both jobs are correct as far as I can tell, so this is purely about shape: what is said twice, and what is nested deeper than it needs to be.

The duplication sits in the replay. One statement calls SaveReferenceRelatedState on source with RefTypes.SourceAssignment and invokes the returned delegate with GetAssignedExpression(source: true). The other does it on target with RefTypes.SinkAssignment and source: false. The reference type and the boolean have to agree, and nothing ties them together; a pasted line with SinkAssignment and true would compile just as well. The explanation of the missing delegate is also detached, sitting above the ThrowOnError for the creation rather than beside the calls it describes.

I want one private method, ReplayReferenceState, that takes the original expression, the params and a single isSource flag. It picks the reference type from the flag and passes the same flag to GetAssignedExpression, so the two can no longer disagree. It returns the IEsResult instead of throwing. That leaves ThrowOnError in Create, where it is plain that both steps report against target, the original sink expression, even when the source end is the one being replayed. Had the method thrown by itself, it would need a further expression parameter, and the sink call would pass target twice, which reads like a mistake.

The null-conditional call needs care. Today, if SaveReferenceRelatedState returns no delegate, the Invoke is skipped, its argument is never evaluated, and result becomes null, which goes to ThrowOnError. I keep the same ?.Invoke form with the GetAssignedExpression call inside the argument list, so CreatedObject is still only touched when there is something to replay. Computing the new expression before the null check would look tidier but would add a call that does not happen now.

Order matters too. The source end is saved, invoked and checked before the sink's state is even requested. With two consecutive ThrowOnError calls, each wrapping one replay, that sequence holds: if the source replay fails and ThrowOnError throws, the sink's SaveReferenceRelatedState is not reached. Collecting both results and checking them afterwards would be shorter but would let the sink replay run after a source failure, so I rule it out.

The fallback moves to PreserveLooseAssignment, which receives source, target and mergedTarget. It builds the two paths, logs Merge_PreservedConnector_NotInTargetFB against target, and returns early when mergedTarget is null; otherwise it creates the assignment to the path. It does not need mergedSource, because it is only called when an end is missing, so a resolved sink already implies a missing source. That reasoning is in a comment today and I keep it next to the check. The comment above the two lookups should name the new method, since that is where a null result now leads.

I considered merging the two IOAssignment.Create calls as well, since they share checkOnly, the Merge context and a null oldAssignment. They differ in substance, though: one takes an Expression as partner and passes pars, the other takes a LogicalPath and passes null for assignmentParams. Those are probably separate overloads, and a shared wrapper would have to hide exactly the differences a reader needs to see. Ignoring the fallback's creation result is also existing behaviour, and I leave it alone because checking it would introduce new failures.

Two inputs show the equivalence. Suppose the sink resolves, the source does not, and PathHelper gives "A.Out" and "B.In". The present lines log the warning with "A.Out" and "B.In", then create an assignment from mergedTarget to new LogicalPath("A.Out"); the new method does the same in the same order. If the sink is missing instead, both versions log the warning and create nothing. Now suppose both ends resolve and the source yields no delegate while the sink does: today ThrowOnError receives null and then the sink's result, each time with target, and the new calls pass the same pair of results with the same context.

The merge logic for programs and SFCs hands Create to the controller as a job, so its signature has to stay parameterless and void, and both helpers stay private. A test should pin the pairing of reference type and end, the skipped argument when no delegate comes back, and that a failing source replay stops before the sink. For the fallback it should cover a missing source, a missing sink and both missing, checking the warning each time and that only the first creates an assignment to a path.

@@ -30,7 +30,7 @@
 			Expression target = (Expression)m_AssignmentAtSource.GetLinkedObject(DomainObjectIds.IOAssignment.Relations.SinkExpression);
 
 			// Each result is null when the expression has no destination counterpart, and that
-			// null selects the fallback branch below.
+			// null sends the assignment to PreserveLooseAssignment.
 			Expression mergedSource = GetDestinationForAssign(source);
 			Expression mergedTarget = GetDestinationForAssign(target);
 
@@ -42,36 +42,38 @@
 					partner: mergedTarget, oldAssignment: null, assignmentParams: pars);
 
 				// Errors here and in the two reference-state steps are reported against the
-				// original sink expression. If SaveReferenceRelatedState returns no delegate, the
-				// null-conditional call leaves result null.
+				// original sink expression.
 				m_Controller.ThrowOnError(result, target);
 
 				// Handle references
-				result = source.SaveReferenceRelatedState(RefTypes.SourceAssignment)?.Invoke(pars.CreatedObject.GetAssignedExpression(source: true));
-				m_Controller.ThrowOnError(result, target);
-
-				result = target.SaveReferenceRelatedState(RefTypes.SinkAssignment)?.Invoke(pars.CreatedObject.GetAssignedExpression(source: false));
-				m_Controller.ThrowOnError(result, target);
+				m_Controller.ThrowOnError(ReplayReferenceState(source, pars, isSource: true), target);
+				m_Controller.ThrowOnError(ReplayReferenceState(target, pars, isSource: false), target);
 			}
 			else
 			{
-				// loose assignment source:target:Expression
-				string objPathSource = PathHelper.GetPath(source);
-				string objPathTarget = PathHelper.GetPath(target);
+				PreserveLooseAssignment(source, target, mergedTarget);
+			}
+		}
 
-				IEsResult warning = new EsResult(ResultCode.Merge_PreservedConnector_NotInTargetFB, objPathSource, objPathTarget);
+		/// <summary>
+		/// Handles an assignment with at least one end missing in the destination: logs a warning
+		/// naming both paths and keeps a resolved sink assigned to the source's path.
+		/// </summary>
+		private void PreserveLooseAssignment(Expression source, Expression target, Expression mergedTarget)
+		{
+			string objPathSource = PathHelper.GetPath(source);
+			string objPathTarget = PathHelper.GetPath(target);
 
-				m_Controller.LogWarning(warning, target);
+			IEsResult warning = new EsResult(ResultCode.Merge_PreservedConnector_NotInTargetFB, objPathSource, objPathTarget);
+			m_Controller.LogWarning(warning, target);
 
-				// Reaching the else branch with a resolved sink means the source end is the
-				// missing one, so the sink is tied to the source's textual path instead.
-				if (mergedTarget != null)
-				{ //source not found
-					IOAssignment.Create(checkOnly: false,
-						callContext: HookCallContext.Merge, assignable: mergedTarget,
-						partner: new LogicalPath(objPathSource), oldAssignment: null, assignmentParams: null);
-				}
-			}
+			// One end is missing here, so a resolved sink means that it is the source end.
+			if (mergedTarget == null)
+				return;
+
+			IOAssignment.Create(checkOnly: false,
+				callContext: HookCallContext.Merge, assignable: mergedTarget,
+				partner: new LogicalPath(objPathSource), oldAssignment: null, assignmentParams: null);
 		}
 
 		/// <summary>
@@ -84,5 +86,15 @@
 				return source;
 			return (Expression)LookupDestinationObject(source);
 		}
+
+		/// <summary>
+		/// Replays the reference-related state of one original end onto the same end of the created
+		/// assignment. Returns null if SaveReferenceRelatedState returns no delegate.
+		/// </summary>
+		private static IEsResult ReplayReferenceState(Expression original, IOAssignmentParams pars, bool isSource)
+		{
+			var refType = isSource ? RefTypes.SourceAssignment : RefTypes.SinkAssignment;
+			return original.SaveReferenceRelatedState(refType)?.Invoke(pars.CreatedObject.GetAssignedExpression(source: isSource));
+		}
 	}
 }
